A fader object whose parts are not wired up correctly fails with exceptions that do not say which fader or which part is wrong. Every such failure should name both. A missing fade tween should still be fatal. A missing sprite, loading overlay, title overlay or title label should be reported without throwing, so the rest of the fade and any labels that do exist still work. Hiding a loading overlay that does not exist should stay quiet, and a fader without a title overlay should simply count as not showing one. Correctly wired faders must behave as they do now.

The fader depends on parts assigned outside the code: a TweenAlpha and a UISprite on the object in _fader, a _loading object, and a _title object with children named Chapter and Title that each carry a UILabel. The present code dereferences every one of these straight away. When one is absent, the failure is whatever exception the dereference produces, and nothing in this class adds the name of the fader or the role of the absent part.

The title call is the clearest case. FindChild returns null when there is no child of that name, and GetComponent is then called on that null. The resulting null reference does not say whether Chapter or Title was being looked up. A child that exists but has no UILabel ends in much the same place, one step later. Two different setup mistakes on two different children are therefore hard to tell apart from the exception text.

The parts do not all matter equally, so I don't want one policy for everything. Without the tween there is no fade at all, and Awake already fails when it sets ignoreTimeScale on a missing one. I keep that as an exception and give it a message that names the object and says _fader must have a TweenAlpha. Logging and carrying on there would only move the obscure failure to the next method that touches tweenAlpha. The same check covers an unassigned _fader, since the remedy is the same.

The colour, the overlays and the labels are cosmetic, and for these an exception does more harm than the missing part. CommonFunc sets the colour before it sets the duration, the finish callback and starts playback, so an exception out of SetColor stops the whole transition over a tint. Reporting the missing UISprite with Debug.LogError and returning lets that sequence continue. Throwing a better worded exception everywhere would be simpler, but it would keep that cost. I pass the fader as the log context, so that the message leads back to the object as well as naming it.

Take SetEventTitleCall("1", "Start") on an overlay that has Chapter but no Title. Under the present lines the chapter label becomes "1", the second lookup throws, and the overlay is never activated. Under the new lines the chapter label still becomes "1", one error names Title as the child without a usable UILabel, and the overlay is shown, so IsEventFadeOut is true afterwards. Both lookups need the same handling, so they go through one small private method that takes the child name and the text.

If _title itself is unassigned, the call reports that and returns. IsEventFadeOut then has to cope too, because it reads activeSelf from the same field; otherwise the failure would just surface there. False is the right answer, since an overlay that does not exist is not being shown. Code that polls this property probably treats false as the title being finished, which would suit this case, though that should be checked in the title command.

The loading overlay has one extra wrinkle. SetLoadingLog(false) with no _loading object throws today, although the requested state, no overlay on screen, already holds. That case should return silently. SetLoadingLog(true) asks for something that cannot happen, so it logs a warning and returns. A warning seems enough, because the fade itself is unaffected.

Tests should pin the split between fatal and survivable. A fader without a TweenAlpha should raise the descriptive exception from Awake, and one without a UISprite should log an error from SetColor and still play. For the title, I would cover a missing child, a child without a UILabel and no overlay at all, checking the name in the message and the value of IsEventFadeOut. Both values of the loading flag need a case without an overlay. A fully wired fader should log nothing, and its colour, label texts and overlay states should come out as they do now.

@@ -44,7 +44,12 @@
 
     void Awake()
     {
-        tweenAlpha=_fader.GetComponent<TweenAlpha>();
+        tweenAlpha=_fader != null ? _fader.GetComponent<TweenAlpha>() : null;
+        if(tweenAlpha == null)
+        {
+            // No fade can run without the tween, so this one stays fatal.
+            throw new MissingComponentException("Fader '" + name + "': _fader must be set to an object with a TweenAlpha.");
+        }
         // フェードはポーズさせないため
         tweenAlpha.ignoreTimeScale=true;
     }
@@ -75,6 +80,15 @@
 
     public void SetLoadingLog(bool flag)
     {
+        if(_loading == null)
+        {
+            // Hiding an overlay that does not exist needs no report.
+            if(flag)
+            {
+                Debug.LogWarning("Fader '" + name + "': cannot show the loading overlay, _loading is not set.", this);
+            }
+            return;
+        }
         _loading.SetActive(flag);
     }
 
@@ -85,7 +99,13 @@
 
     public void SetColor(Color set)
     {
-        _fader.GetComponent<UISprite>().color = set;
+        UISprite sprite = _fader.GetComponent<UISprite>();
+        if(sprite == null)
+        {
+            Debug.LogError("Fader '" + name + "': cannot set the color, _fader has no UISprite.", this);
+            return;
+        }
+        sprite.color = set;
     }
 
     public void SetOnFinishedDelegate(EventDelegate.Callback callback)
@@ -126,18 +146,36 @@
 
     public void SetEventTitleCall(string cap, string title)
     {
-        // The _title object needs children named Chapter and Title, each with a UILabel.
-        _title.transform.FindChild("Chapter").GetComponent<UILabel>().text = cap;
-        _title.transform.FindChild("Title").GetComponent<UILabel>().text = title;
+        if(_title == null)
+        {
+            Debug.LogError("Fader '" + name + "': cannot show the title overlay, _title is not set.", this);
+            return;
+        }
+        // The _title object needs children named Chapter and Title, each with a UILabel. A missing
+        // one is reported and skipped.
+        SetTitleLabel("Chapter", cap);
+        SetTitleLabel("Title", title);
         _title.SetActive(true);
     }
 
+    private void SetTitleLabel(string childName, string text)
+    {
+        Transform child = _title.transform.FindChild(childName);
+        UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+        if(label == null)
+        {
+            Debug.LogError("Fader '" + name + "': _title has no child '" + childName + "' with a UILabel.", this);
+            return;
+        }
+        label.text = text;
+    }
+
     public bool IsEventFadeOut
     {
         get
         {
             // True only while the title overlay is shown, which SetEventTitleCall turns on.
-            return _title.activeSelf;
+            return _title != null && _title.activeSelf;
         }
     }
 
